When a call creates a campaign or a segment import job, or sends a direct message, and Pinpoint's reply is unusable, the caller learns too little. An empty reply comes back as null, and a malformed one surfaces as a bare Newtonsoft exception. Neither says which operation was involved, or that it may already have taken effect, so someone may repeat it and create or send things twice. Both cases should fail with an AmazonPinpointPelneRexException that names the operation, warns about repeating it and keeps the parser's explanation where there is one. Usable replies must give the same results as today.

The calls that create a campaign, create an email campaign, create a segment import job or send a direct message all finish the same way. They read the whole reply into a string and return whatever JsonConvert.DeserializeObject makes of it. The only catch around that is for RetryableHttpClientPelneRexException, so a reply that arrives but makes no sense gets no treatment at all. The comment at the top of the class says as much: every other exception propagates unchanged.

There are two ways this goes wrong. Newtonsoft returns null for an empty string, so an empty reply becomes a null result with no error, and the failure only shows up when somebody uses the object. A reply that is not JSON, or whose shape does not fit the contract type, raises a JsonException that talks about characters and paths and never names the operation. The program uses the return values of CreateSegmentImportJob and CreatePinpointCampaign, so a null there probably turns into a null reference further on.

What makes this worse than an ordinary parse error is the timing. By the time there is a string to parse, the service has already answered, so the campaign or import job may exist and the message may be on its way. The natural reaction to an obscure error is to run the thing again, which is exactly the wrong advice here. The error has to say so. I keep to the operations that change something for that reason: repeating a plain lookup does no harm, and this warning would be misleading on one.

I put the handling in one private generic method, ReadPostResponse, which takes the reply text and a short phrase for the operation. Adding a JsonException catch beside each existing catch would repeat the same wording four times and still miss the null case, since no exception is thrown there. Sending the failure through HandleError does not fit either, because the existing catch hands it a RetryableHttpClientPelneRexException and this is not a transport failure. AmazonPinpointPelneRexException is the type this class already uses for its own complaints, so callers get a familiar one.

Take an empty reply to a campaign creation. At present the caller gets null. With the new method the null is noticed and the message reads "Amazon Pinpoint answered the request to create a campaign, but the response held no result." followed by the warning to check before sending it again. A body holding just the JSON literal null goes the same way, which is why the text says "held no result" and not "was empty".

Now take a direct message whose reply is the text <html>. Today a JsonReaderException about an unexpected character escapes. Afterwards the caller sees that the response to the request to send a direct message could not be read, then the warning, then the parser's own message after "Details:". I catch JsonException because it covers both reader and serialization errors. I fold its message into the text and do not pass it as an inner exception, since I would have to confirm that the exception type offers such a constructor. The price is the parser's stack trace, which matters little next to its path and position. I do not quote the body itself, because replies about messages may carry recipient addresses.

A reply that parses to an object is returned exactly as the deserializer produced it, with the same default settings. The type parameter carries no constraint, because a comparison with null compiles without one. The new exception is thrown inside the existing try blocks, so it must not derive from RetryableHttpClientPelneRexException; that is very probably so, but worth checking. The comment at the top of the class also has to change, since it would otherwise deny the new behaviour.

A test should feed each of the four operations an empty body and a non-JSON body, and assert the exception type, the operation's phrase and the warning. For the non-JSON body it should also check that the parser's message is present. One valid body per operation should confirm that the returned object is unaffected.

@@ -4,8 +4,9 @@
  * direct messages. The application id is read once from the channel when the client is built, and
  * each app-scoped path embeds it. Each method builds a request with CreateHttpRequestMessage and
  * then either parses a paged result through HandleHttpResult or blocks on ProcessRequestAsync and
- * deserializes the JSON body with Newtonsoft. Only RetryableHttpClientPelneRexException is caught,
- * and it is rethrown as whatever HandleError returns; other exceptions propagate unchanged.
+ * deserializes the JSON body with Newtonsoft. RetryableHttpClientPelneRexException is caught and
+ * rethrown as whatever HandleError returns. A reply to a POST that is empty or cannot be
+ * deserialized is reported as AmazonPinpointPelneRexException; other exceptions propagate unchanged.
  */
 using Newtonsoft.Json;
 using PelneRex.Amazon.Shared.Pinpoint.Api.DataContracts;
@@ -203,7 +204,7 @@
                 using (var sreder = new StreamReader(stream))
                 {
                     var result = sreder.ReadToEnd();
-                    return JsonConvert.DeserializeObject<ImportJobResult>(result);
+                    return ReadPostResponse<ImportJobResult>(result, "create a segment import job");
                 }
             }
             catch (RetryableHttpClientPelneRexException e)
@@ -223,7 +224,7 @@
                 using (var sreder = new StreamReader(stream))
                 {
                     var result = sreder.ReadToEnd();
-                    return JsonConvert.DeserializeObject<PinpointCampaign>(result);
+                    return ReadPostResponse<PinpointCampaign>(result, "create a campaign");
                 }
             }
             catch (RetryableHttpClientPelneRexException e)
@@ -247,7 +248,7 @@
                 using (var sreder = new StreamReader(stream))
                 {
                     var result = sreder.ReadToEnd();
-                    return JsonConvert.DeserializeObject<PinpointCampaign>(result);
+                    return ReadPostResponse<PinpointCampaign>(result, "create an email campaign");
                 }
             }
             catch (RetryableHttpClientPelneRexException e)
@@ -295,14 +296,43 @@
                 using (var sreder = new StreamReader(stream))
                 {
                     var result = sreder.ReadToEnd();
-                    return JsonConvert.DeserializeObject<DirectMessageDeliveryResult>(result);
-                }
-            }
-            catch (RetryableHttpClientPelneRexException e)
-            {
-                throw HandleError(e);
-            }
-
+                    return ReadPostResponse<DirectMessageDeliveryResult>(result, "send a direct message");
+                }
+            }
+            catch (RetryableHttpClientPelneRexException e)
+            {
+                throw HandleError(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Deserializes the reply to a POST. The action completes the phrase "the request to ..."
+        /// in the error message, for example "create a campaign".
+        /// </summary>
+        private static T ReadPostResponse<T>(string json, string action)
+        {
+            // The service has already answered when this runs, so an unusable reply does not mean
+            // that nothing was created or sent. The message warns against blindly repeating it.
+            const string warning = "The request may already have taken effect, so check Amazon Pinpoint before sending it again.";
+
+            T response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new AmazonPinpointPelneRexException($"Amazon Pinpoint answered the request to {action}, but the response could not be read. {warning} Details: {e.Message}");
+            }
+
+            // Newtonsoft returns null for an empty body as well as for a JSON null.
+            if (response == null)
+            {
+                throw new AmazonPinpointPelneRexException($"Amazon Pinpoint answered the request to {action}, but the response held no result. {warning}");
+            }
+
+            return response;
         }
     }
 }
